Importing a vendor description through the script device repository gives scripts a result object even when the import produces no vendor description, so a failed import looks like a success. Both forms of the import should return null in that case, so scripts can reliably detect the failure.

Both import_vendor_description overloads hand whatever ImportVendorDescription returns straight to the ScriptVendorDescription constructor. When the repository has nothing to return, the null goes into the wrapper as it stands. The comment in the path overload admits this and notes that import_device does check. The caller is a script, since this object is provided to scripts under the name device_repository, and a script's natural test for failure is whether the result is None. That test cannot work while a wrapper is built unconditionally.

I want to test the imported vendor in each overload and return null before any wrapper is created. Throwing an exception would also expose the failure, but it would set vendor imports apart from import_device and would invent an error that the repository itself did not raise. Putting the check inside ScriptVendorDescription is no better, because a constructor cannot yield null. The check therefore belongs between the repository call and the wrapping.

Take a path import with a valid source where ImportVendorDescription returns null. At present the method goes on to construct a ScriptVendorDescription around null, and the trouble probably only shows later, when the script reads a property. With the check, the method returns null at once. If the repository returns a real vendor description, both the present and the new code wrap it with the same executor, so successful imports give what they give today. The stream overload behaves the same way in both cases.

The ArgumentNullException checks for source and stream stay ahead of the import, and any exception the repository raises still reaches the script. The return documentation of both overloads has to mention null, and the comment about the missing check has to go because it becomes false. A test should pin down, for each overload, that a null from the repository comes back as null and that a non-null vendor still comes back wrapped.

@@ -453,7 +453,7 @@
         /// <param name="path">The path to the vendor description file.</param>
         /// <param name="source">The device repository source, to which the vendor description should be added.</param>
         /// <returns>
-        /// The imported vendor description.
+        /// The imported vendor description or null when the vendor description could not be imported.
         /// </returns>
         public IScriptVendorDescription import_vendor_description(string path, IScriptRepositorySource source)
         {
@@ -462,9 +462,14 @@
                 throw new ArgumentNullException("source");
             }
 
-            // Unlike import_device there is no null check on the result, so a failed import would
-            // be wrapped as it stands.
+            // As with import_device, a null result is passed through rather than wrapped, so
+            // scripts can recognize a failed import.
             var vendor = APEnvironment.DeviceRepository.ImportVendorDescription(path, ScriptRepositorySource.Unwrap(source));
+            if (vendor == null)
+            {
+                return null;
+            }
+
             return new ScriptVendorDescription(this._executor, vendor);
         }
 
@@ -477,7 +482,7 @@
         /// The path to the vendor description file. This parameter is used for caching purposes.
         /// </param>
         /// <returns>
-        /// The imported vendor description.
+        /// The imported vendor description or null when the vendor description could not be imported.
         /// </returns>
         public IScriptVendorDescription import_vendor_description(Stream stream, IScriptRepositorySource source, string source_path)
         {
@@ -491,6 +496,11 @@
             }
 
             var vendor = APEnvironment.DeviceRepository.ImportVendorDescription(stream, ScriptRepositorySource.Unwrap(source), source_path);
+            if (vendor == null)
+            {
+                return null;
+            }
+
             return new ScriptVendorDescription(this._executor, vendor);
         }
 
